The SQL for the lookups is assembled by hand in each branch of `Associate`, and the same fragments recur. Both type-mapping queries repeat the select list, the open `IsGoods = ` comparison and the grouping and ordering. The four goods lookups each append the same ordering to a prefix that ends in a dangling `AND`. The Quality label expression appears twice in slightly different forms. This makes the queries hard to read and easy to get out of step. I want this tidied so each query is stated once, with identical SQL text and results.

Today the mapped-types branches build their SQL by chaining fragments. `QualityName` is a constant holding the CASE expression over `min(m.Quality)`. `MappedTypes` is a constant that ends with `WHERE m.IsGoods = `, so every caller has to append "0" or "1" straight after it. Both callers then add their own category clause, their match clause and the same closing " GROUP BY m.CTFTypeCode ORDER BY m.CTFTypeCode". Both also write "IFNULL(t.CTFTypeName, '')" by hand, once in the select list and again inside `Anywhere`.

The goods lookups follow the same pattern. `Goods` is a constant ending in " AND ". Each of the four branches concatenates a match clause after it and then the identical " ORDER BY g.GoodsCode".

The cause is that these constants are half-queries. Each one leaves a hole that only makes sense if the caller fills it in exactly the right way. The open `IsGoods = ` and the trailing `AND` are the clearest cases. Reading either constant alone tells you nothing about where the query ends. Adding a new goods mode means copying the ordering one more time.

I want each query stated once as a whole, with only the varying parts passed in. For the type mappings those parts are the IsGoods flag, the category clause and the match clause. For the goods they are just the match clause. So the mapped-types fragment becomes a private static method `MappedTypes(int isGoods, string category, string match)` that returns the complete statement. The goods prefix becomes `Goods(string match)`, which returns the complete statement including its ordering.

The Quality label is the third piece of duplication. The plain type query writes "CASE WHEN Quality = 0 THEN '必备' ELSE '非必备' END AS QualityName" inline. The mapping query has the same expression over "min(m.Quality)". I turn `QualityName` into a method that takes the quality expression. The Code/Name branch passes "Quality" and `MappedTypes` passes "min(m.Quality)". The reasoning about grouping, that several mappings per type make the minimum decide, moves into that method's comment, since the constant it described goes away.

The repeated "IFNULL(t.CTFTypeName, '')" becomes one constant, `MappedTypeName`. It is used in the select list inside `MappedTypes` and in the two `Anywhere` calls of the mapping branches. It is a complete expression, not a half-query, so a constant suits it.

I considered keeping the constants and only adding a constant for the GROUP BY tail. That would still leave callers splicing "0" or "1" after an open comparison, which is the part that reads worst. I also considered folding the mode-dependent `Left`/`Anywhere` choice into the helpers. The choice differs per branch, though: the by-goods branch ORs both, and the others pick one. Passing the finished match clause keeps the helpers simple and keeps each branch's own rule visible where the mode is handled.

The generated SQL must not change by a single character. Take `QSM_CTF_TYPE_C_N`. Today the text is:
- "SELECT m.CTFTypeCode AS Code, IFNULL(t.CTFTypeName, '') AS Name, "
- then the min-quality CASE
- then " FROM tbCTFTypeMapping m LEFT JOIN tbCTFType t ON t.CTFTypeCode = m.CTFTypeCode WHERE m.IsGoods = 1"
- then " AND (@goods = '' OR m.CategoryCode = '' OR …)"
- then " AND substr(m.CTFTypeCode, 1, length(@text)) = @text"
- then the GROUP BY and ORDER BY.

With the new lines, `MappedTypes` concatenates the same pieces in the same order. The only difference is that the flag comes from the int 1, which prints as "1", and the separators " AND " are inserted by the method rather than by the caller. So the statement is identical.

For `CTFGoodsName` today the text is the goods prefix, "instr(g.GoodsName, @text) > 0", then " ORDER BY g.GoodsCode". `Goods(Anywhere("g.GoodsName"))` returns exactly the same string.

The by-goods branch needs one check. Its match clause is the parenthesised OR of `Left` and `Anywhere`. The parentheses must stay in the argument I pass. Otherwise the OR would bind against the category clause once `MappedTypes` joins them with AND. I keep the parentheses in the caller, and I also keep them around both category clauses, as they are today.

Nothing outside the class changes. `QualityName`, `MappedTypes`, `Goods` and the new constant are private. `Associate` keeps its signature, its parameter binding, its exception for unknown modes and its table-building loop. The column aliases Code, Name and QualityName are still produced by the same SQL, so callers get the same columns in the same order. The comments in the switch still describe what each query does, because the clauses they talk about are passed through unchanged.

A test should pin the behaviour through `Associate` against a small database. For `Code` with text "01", only types whose code starts with "01" and whose Type is not 0 should appear, labelled by Quality. For `QSM_CTF_TYPE_C_BY_GOODS` with GoodsCode "05", mappings under category "05" and under an empty category should appear, grouped so a type with one Quality-0 mapping reads '必备'. For `QSM_CTF_TYPE_NAME` with an unknown GoodsCode, only empty-category mappings should remain. Each goods mode with and without a SupplierCode should return rows ordered by GoodsCode. Comparing the SQL strings before and after would be the most direct check, but they are built inside the method, so the row-level tests are what I can rely on.

@@ -22,23 +22,10 @@
     public class AssociateLANVELINManager : IAssociateLANVELINManager
     {
         /// <summary>
-        /// Mappings are grouped by type code, so one type can have several; the minimum Quality
-        /// gives the first label when any of its mappings has Quality 0.
+        /// The type name of a mapping row; a mapping whose type is missing from tbCTFType gets an
+        /// empty name rather than NULL.
         /// </summary>
-        private const string QualityName = "CASE WHEN min(m.Quality) = 0 THEN '必备' ELSE '非必备' END AS QualityName";
-
-        /// <summary>
-        /// Ends with an open IsGoods comparison; the callers append 0 or 1 as the flag value.
-        /// </summary>
-        private const string MappedTypes =
-            " FROM tbCTFTypeMapping m LEFT JOIN tbCTFType t ON t.CTFTypeCode = m.CTFTypeCode WHERE m.IsGoods = ";
-
-        private const string Goods =
-            "SELECT g.GoodsCode AS Code, g.GoodsName AS Name, g.GoodsNo AS No, g.BaseBarCode AS BarCode, g.CategoryCode,"
-            + " IFNULL(c.CategoryName, '') AS CategoryName"
-            + " FROM tbGoods g LEFT JOIN tbCategory c ON c.CategoryCode = g.CategoryCode"
-            + " WHERE (@supplier = '' OR EXISTS (SELECT 1 FROM tbSupplierGoods sg WHERE sg.SupplierCode = @supplier AND sg.GoodsCode = g.GoodsCode))"
-            + " AND ";
+        private const string MappedTypeName = "IFNULL(t.CTFTypeName, '')";
 
         /// <summary>
         /// The rows of the mode's lookup: supplier types (Code, Name), types mapped to the category
@@ -65,7 +52,7 @@
                 case AssociateModeEnum.Name:
                     // Code matches the start of the type code, Name any part of the name; types
                     // with Type 0 never appear.
-                    sql = "SELECT CTFTypeCode AS Code, CTFTypeName AS Name, CASE WHEN Quality = 0 THEN '必备' ELSE '非必备' END AS QualityName"
+                    sql = "SELECT CTFTypeCode AS Code, CTFTypeName AS Name, " + QualityName("Quality")
                         + " FROM tbCTFType WHERE Type <> 0 AND "
                         + (mode == AssociateModeEnum.Code ? Left("CTFTypeCode") : Anywhere("CTFTypeName"))
                         + " ORDER BY CTFTypeCode";
@@ -75,20 +62,16 @@
                     // '05', mappings under category '05' and mappings with an empty category both
                     // match. The text may match either the start of the code or any part of the
                     // name.
-                    sql = "SELECT m.CTFTypeCode AS Code, IFNULL(t.CTFTypeName, '') AS Name, " + QualityName + MappedTypes + "0"
-                        + " AND (@goods = '' OR m.CategoryCode IN (@goods, ''))"
-                        + " AND (" + Left("m.CTFTypeCode") + " OR " + Anywhere("IFNULL(t.CTFTypeName, '')") + ")"
-                        + " GROUP BY m.CTFTypeCode ORDER BY m.CTFTypeCode";
+                    sql = MappedTypes(0, "(@goods = '' OR m.CategoryCode IN (@goods, ''))",
+                        "(" + Left("m.CTFTypeCode") + " OR " + Anywhere(MappedTypeName) + ")");
                     break;
                 case AssociateModeEnum.QSM_CTF_TYPE_C_N:
                 case AssociateModeEnum.QSM_CTF_TYPE_NAME:
                     // The goods item's category is looked up first; if GoodsCode is not in tbGoods
                     // the subquery yields NULL, that equality fails, and only mappings with an
                     // empty category remain.
-                    sql = "SELECT m.CTFTypeCode AS Code, IFNULL(t.CTFTypeName, '') AS Name, " + QualityName + MappedTypes + "1"
-                        + " AND (@goods = '' OR m.CategoryCode = '' OR m.CategoryCode = (SELECT CategoryCode FROM tbGoods WHERE GoodsCode = @goods))"
-                        + " AND " + (mode == AssociateModeEnum.QSM_CTF_TYPE_C_N ? Left("m.CTFTypeCode") : Anywhere("IFNULL(t.CTFTypeName, '')"))
-                        + " GROUP BY m.CTFTypeCode ORDER BY m.CTFTypeCode";
+                    sql = MappedTypes(1, "(@goods = '' OR m.CategoryCode = '' OR m.CategoryCode = (SELECT CategoryCode FROM tbGoods WHERE GoodsCode = @goods))",
+                        mode == AssociateModeEnum.QSM_CTF_TYPE_C_N ? Left("m.CTFTypeCode") : Anywhere(MappedTypeName));
                     break;
                 case AssociateModeEnum.简码配置索证物品选择:
                 case AssociateModeEnum.简码配置索证物品选择名称:
@@ -102,19 +85,19 @@
                     break;
                 case AssociateModeEnum.简码配置物品选择:
                 case AssociateModeEnum.CTFGoodsCode:
-                    sql = Goods + Left("g.GoodsCode") + " ORDER BY g.GoodsCode";
+                    sql = Goods(Left("g.GoodsCode"));
                     break;
                 case AssociateModeEnum.简码配置物品名称选择:
                 case AssociateModeEnum.CTFGoodsName:
-                    sql = Goods + Anywhere("g.GoodsName") + " ORDER BY g.GoodsCode";
+                    sql = Goods(Anywhere("g.GoodsName"));
                     break;
                 case AssociateModeEnum.简码配置货号选择:
                 case AssociateModeEnum.CTFGoodsNo:
-                    sql = Goods + Left("g.GoodsNo") + " ORDER BY g.GoodsCode";
+                    sql = Goods(Left("g.GoodsNo"));
                     break;
                 case AssociateModeEnum.简码配置条码选择:
                 case AssociateModeEnum.CTFGoodsBar:
-                    sql = Goods + Left("g.BaseBarCode") + " ORDER BY g.GoodsCode";
+                    sql = Goods(Left("g.BaseBarCode"));
                     break;
                 default:
                     throw new ArgumentException("Unknown lookup mode: " + mode, "mode");
@@ -159,6 +142,42 @@
             return "instr(" + field + ", @text) > 0";
         }
 
+        /// <summary>
+        /// The QualityName column for a quality expression: 0 gives the first label, anything else
+        /// the second. Mappings are grouped by type code, so one type can have several; they pass
+        /// the minimum Quality, which gives the first label when any of them has Quality 0.
+        /// </summary>
+        private static string QualityName(string quality)
+        {
+            return "CASE WHEN " + quality + " = 0 THEN '必备' ELSE '非必备' END AS QualityName";
+        }
+
+        /// <summary>
+        /// The types mapped with the IsGoods flag (0 or 1) that pass the category and match
+        /// clauses, one row per type code in code order, with columns Code, Name, QualityName.
+        /// </summary>
+        private static string MappedTypes(int isGoods, string category, string match)
+        {
+            return "SELECT m.CTFTypeCode AS Code, " + MappedTypeName + " AS Name, " + QualityName("min(m.Quality)")
+                + " FROM tbCTFTypeMapping m LEFT JOIN tbCTFType t ON t.CTFTypeCode = m.CTFTypeCode WHERE m.IsGoods = " + isGoods
+                + " AND " + category + " AND " + match
+                + " GROUP BY m.CTFTypeCode ORDER BY m.CTFTypeCode";
+        }
+
+        /// <summary>
+        /// The goods passing the match clause, limited to SupplierCode's goods unless it is empty,
+        /// in code order, with columns Code, Name, No, BarCode, CategoryCode, CategoryName.
+        /// </summary>
+        private static string Goods(string match)
+        {
+            return "SELECT g.GoodsCode AS Code, g.GoodsName AS Name, g.GoodsNo AS No, g.BaseBarCode AS BarCode, g.CategoryCode,"
+                + " IFNULL(c.CategoryName, '') AS CategoryName"
+                + " FROM tbGoods g LEFT JOIN tbCategory c ON c.CategoryCode = g.CategoryCode"
+                + " WHERE (@supplier = '' OR EXISTS (SELECT 1 FROM tbSupplierGoods sg WHERE sg.SupplierCode = @supplier AND sg.GoodsCode = g.GoodsCode))"
+                + " AND " + match
+                + " ORDER BY g.GoodsCode";
+        }
+
         /// <summary>The condition's value, or "".</summary>
         private static string Condition(IDictionary conditions, string key)
         {
